On the grid page, the floating delete-filter button is anchored to the bottom right corner of the whole page. When the page is not in full view, that corner belongs to the row of mode buttons, so the filter button covers part of the right-hand mode button and takes the taps meant for it. Someone switching mode can remove their filter by accident.

While the mode buttons are shown, the filter button should sit entirely above them, in the bottom right of the view area. In full view it should stay where it is today, and it should still disappear when disabled.

The page has an outer AbsoluteLayout, `layout`, holding a grid that fills it. That grid has two rows: a star row for the view grid and a fixed row of 50 for the mode buttons. The delete-filter button is not part of the grid. It is a second child of `layout`, positioned proportionally at 1, 1 with automatic size and a margin of 20. Its anchor is therefore the corner of the page, and nothing in its placement knows that a row of 50 may be in use down there.

The numbers make the collision plain. Take a page 600 high and a filter button 60 high. The star row runs from 0 to 550 and the mode buttons from 550 to 600. With a margin of 20 at the bottom, the filter button occupies 520 to 580, so 30 units of it lie over the mode buttons. Any button at least 30 high overlaps by those same 30 units, because its lower edge is always 20 from the bottom of the page while the row is 50 high. As it is added to `layout` after the grid, it is drawn on top and should win the touch.

In full view the position is right. The view grid has a trigger on `ShouldBeFullView` that sets its row span to 2, so the view covers the whole height, and 20 from the bottom of the page is then also 20 from the bottom of the view. The real rule is that the filter button should follow the bottom of the view area. Today it follows the bottom of the page, which is only the same thing in one of the two states.

The smallest remedy would be a second margin, switched by a trigger when `ShouldBeFullView` is false: 70 at the bottom in place of 20. I don't like it, because 70 is really 20 plus the row height, and the day someone changes the 50 the button drifts back over the mode buttons or floats too high. The grid already knows where the view area ends, so I prefer to let it do the arithmetic.

So I put the filter button in the same grid cell as the view grid: row 0, column 0, spanning both columns, with the same trigger that extends it to two rows in full view. Aligned to the end both ways and keeping its margin of 20, it lands in the bottom right of whatever the view area currently is. For the 600-high page it occupies 470 to 530 while the mode buttons are shown, clear of the row that starts at 550. With `ShouldBeFullView` true its cell is the full 600 and it occupies 520 to 580, exactly as now.

Both views must follow the same rule or the fault can return, so I want the cell and the trigger stated once, in a small private helper named `PlaceInViewArea`, and used for the view grid and the button alike. The helper accepts a `VisualElement`, which is enough for the grid's attached setters and for `Triggers`. The trigger's target type has to widen from `Grid` to `VisualElement` as well, since a trigger refuses to attach to an element that is not of its target type, and the filter button is not a `Grid`. The binding path, the value and the setter are the ones the view grid has now, so its own behaviour does not move.

Stacking order needs a thought. The button has to be added to the grid after the view grid, otherwise the view would hide it. Its current place near the end of the method, just before `Content` is assigned, already gives that, so only the parent changes. Content that the page later puts inside the view grid stays beneath the button. If other page code adds children directly to `mainGrid`, those would now be drawn above it; that is probably not the case, but it still has to be checked.

Two things about the button itself need no attention. Its trigger on `IsEnabled`, which hides it when it is false, is independent of the parent. Its bindings use the inherited binding context, which should reach it through the grid just as it does through `layout`, since the view grid's own trigger relies on that same inheritance. Navigation code elsewhere creates this page from a view model, and that is unaffected.

The header comment should mention the shared cell, as it is the reason the button no longer hangs on the outer layout. A short comment on the row definitions helps too, because the helper refers to rows by number.

A test should pin the geometry in both states: with `ShouldBeFullView` false, the lower edge of the filter button is 20 above the top of the mode row; with it true, 20 above the bottom of the page. It should also toggle the value back to false and check that the row span returns to 1 for both the view grid and the button, and that a disabled button is invisible in either state.

@@ -1,8 +1,10 @@
 /*
  * Builds the grid page's whole UI in code. Toolbar items, two mode buttons and a floating filter
  * button are bound to view-model commands. The view grid hosts a checklist page, with column
- * widths bound to the view model. Localized wraps a localization markup extension so text
- * properties get bindings, and FindResource looks in page resources before application resources.
+ * widths bound to the view model. It shares its cell with the filter button: both stay above the
+ * mode buttons, and both extend over the mode buttons' row in full view. Localized wraps a
+ * localization markup extension so text properties get bindings, and FindResource looks in page
+ * resources before application resources.
  */
 namespace BatMobile.Site.GrillesCotation.View
 {
@@ -135,22 +137,15 @@
             mainLayoutGrid.ColumnSpacing = 0d;
             AbsoluteLayout.SetLayoutBounds(mainLayoutGrid, new Rectangle(0d, 0d, 1d, 1d));
             AbsoluteLayout.SetLayoutFlags(mainLayoutGrid, AbsoluteLayoutFlags.All);
+            // Row 0 is the view area, row 1 holds the mode buttons.
             mainLayoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             mainLayoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             mainLayoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             mainLayoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // View grid
-            Grid.SetRow(viewLayoutGrid, 0);
-            Grid.SetColumn(viewLayoutGrid, 0);
-            Grid.SetColumnSpan(viewLayoutGrid, 2);
+            PlaceInViewArea(viewLayoutGrid);
             viewLayoutGrid.ColumnSpacing = 0d;
-            viewLayoutGrid.Triggers.Add(new DataTrigger(typeof(Grid))
-            {
-                Binding = new Binding("ShouldBeFullView"),
-                Value = "True",
-                Setters = { new Setter { Property = Grid.RowSpanProperty, Value = 2 } }
-            });
             var checklistColumn = new ColumnDefinition();
             checklistColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("ChecklistGridLength"));
             viewLayoutGrid.ColumnDefinitions.Add(checklistColumn);
@@ -246,17 +241,38 @@
             deleteFilterButton.SetValue(FAButton.TextAwesomeBanLabelTypeProperty, FontAwesomeTypes.Solid);
             deleteFilterButton.SetValue(FAButton.TextAwesomeBanColorProperty, Color.White);
             deleteFilterButton.Margin = new Thickness(20d);
-            AbsoluteLayout.SetLayoutBounds(deleteFilterButton, new Rectangle(1d, 1d, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(deleteFilterButton, AbsoluteLayoutFlags.PositionProportional);
+            // Anchored to the bottom right of the view area, not of the page, so that it never
+            // covers the mode buttons.
+            deleteFilterButton.HorizontalOptions = LayoutOptions.End;
+            deleteFilterButton.VerticalOptions = LayoutOptions.End;
+            PlaceInViewArea(deleteFilterButton);
             deleteFilterButton.Triggers.Add(new Trigger(typeof(FAButton))
             {
                 Property = IsEnabledProperty,
                 Value = false,
                 Setters = { new Setter { Property = IsVisibleProperty, Value = false } }
             });
-            layout.Children.Add(deleteFilterButton);
+            // Added after the view grid, which fills the same cell, to be drawn on top of it.
+            mainLayoutGrid.Children.Add(deleteFilterButton);
 
             Content = layout;
+        }
+
+        /// <summary>
+        /// Puts an element of the main grid in the view area: the row above the mode buttons, across
+        /// both columns. In full view the mode buttons are hidden and the element takes their row too.
+        /// </summary>
+        private static void PlaceInViewArea(VisualElement element)
+        {
+            Grid.SetRow(element, 0);
+            Grid.SetColumn(element, 0);
+            Grid.SetColumnSpan(element, 2);
+            element.Triggers.Add(new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("ShouldBeFullView"),
+                Value = "True",
+                Setters = { new Setter { Property = Grid.RowSpanProperty, Value = 2 } }
+            });
         }
 
         private BindingBase Localized(BindableObject target, BindableProperty property, string dict, string text)
